The callback interface has eight methods, but this file declares handler delegates for only seven of them. RequestStarted has none. Code that wants to react when the engine begins a request has no declared handler type with the right signature. It either goes without or defines its own, which can drift from the COM call.

The file should declare a RequestStarted handler type like the others: the same naming pattern, the same parameter attributes and hidden from COM. The header and delegate comments should then describe the full set rather than the exception.

The interface section of this file is a COM import. It has a fixed GUID and a dual layout, so its members are vtable slots and their order cannot change. Below the interface is a group of delegates marked ComVisible(false). Each mirrors one callback so that handlers can be attached as .NET events. The header says openly that there are seven delegates covering every callback except RequestStarted. That is a gap in the file's own job. RequestStarted is the only callback that carries a string, and it is the only one without a matching handler type.

The cause is probably just that the set was never finished. Nothing in the callback makes a delegate awkward. RequestStarted takes an int lPriority and a string bszRequest marked MarshalAs(UnmanagedType.BStr). Both fit a delegate signature as easily as RequestComplete's two ints do.

I will add IPxDataEngineEvents_RequestStartedEventHandler next to the others. It follows the existing naming pattern, carries ComVisible(false), and repeats the In attributes. It also keeps MarshalAs(UnmanagedType.BStr) on the string parameter. The delegate block's summary says each delegate repeats its callback's parameters and In attributes so that the handler signature lines up with the COM call. For the string, the BStr marshaling is part of lining up, so I copy it as it stands on the interface method. The delegate is never marshaled to unmanaged code, so the attribute changes nothing at run time. It does keep the two declarations readable side by side.

I place the new delegate after the LoginRequired delegate and before the RequestComplete one. That matches the order of the event list in the interface summary. Delegates are separate types, not interface members, so their position does not affect the vtable. The interface itself stays exactly as it is. I also considered marking the string nullable or turning lPriority into a dedicated type. I reject both because they would make the handler differ from the callback, which is the opposite of what this group of types exists for.

Three comments have to follow the change. The file header's sentence about seven delegates and the RequestStarted exception becomes false, so I rewrite it to say there are eight, one per callback, and that the string keeps its BStr marshaling. The RequestStarted doc comment on the interface gains a line naming the handler type that mirrors it. The delegate block summary gains a sentence saying the set follows the callback list one to one, including RequestStarted. The new delegate also gets a short summary of its own, because its parameters are the least obvious of the set.

Here is an example. Suppose the engine calls RequestStarted with lPriority 5 and a BSTR holding some request text. Today a method like void OnStarted(int priority, string request) has no declared delegate type in this file to bind to. A caller has to invent one or use a generic Action<int, string>. With the new type, that method converts directly to IPxDataEngineEvents_RequestStartedEventHandler and receives 5 and the managed string. RequestComplete with 5 and 3 outstanding keeps binding to its existing delegate, unchanged.

There are a few edge cases. A null BSTR from the engine arrives as a null string, so handlers of the new type must tolerate null request text, just as the interface method would have to. The existing delegates keep their names and signatures. The sink helper and the type marked ComEventInterface still reference only IPxDataEngineEvents and compile as before. Exposing RequestStarted as an actual event probably needs follow-up in those types, since their event list was built around the seven delegates. That wiring belongs to those files, not this one.

A test should use reflection to compare the new delegate's Invoke parameters with IPxDataEngineEvents.RequestStarted. Names, types, the In attribute and the BStr MarshalAs on the second parameter should all match, and the type should carry ComVisible(false). A second check should confirm that the interface's method order is unchanged, with LoginRequired still last, so the vtable layout stays intact.

@@ -4,8 +4,9 @@
  * matching delegates so that handlers can be attached as .NET events. The interface is imported
  * with a fixed GUID and a dual layout, so the runtime binds it to the existing COM definition.
  * Each method's vtable slot follows its declaration order, so members must keep their order and
- * signatures. The seven delegates cover every callback except RequestStarted and are hidden from
- * COM.
+ * signatures. Eight delegates, one per callback, let handlers be attached as .NET events; they
+ * repeat each callback's parameter attributes and are hidden from COM. The RequestStarted delegate
+ * keeps the BStr marshaling of the request text so its handler signature matches the COM call.
  */
 namespace NETDataEngine
 {
@@ -28,7 +29,9 @@
         void CredentialsTimedout();
         /// <summary>
         /// The request text arrives as a BSTR and the marshaler converts it to a managed string;
-        /// the priority is a plain 32-bit integer.
+        /// the priority is a plain 32-bit integer. Handlers for this callback use
+        /// IPxDataEngineEvents_RequestStartedEventHandler, which carries the same priority and
+        /// request text with the same marshaling.
         /// </summary>
         void RequestStarted([System.Runtime.InteropServices.InAttribute()] int lPriority, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bszRequest);
         /// <summary>
@@ -50,7 +53,9 @@
     }
     /// <summary>
     /// Each delegate repeats its callback's parameters and In attributes so that a handler's
-    /// signature lines up with the COM call.
+    /// signature lines up with the COM call. The set follows the callback list above, one
+    /// delegate per interface method, including RequestStarted, whose request text keeps its
+    /// MarshalAs BStr attribute.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IPxDataEngineEvents_LoginCompleteEventHandler([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("NETDataEngine.LoginStatusCodes")] LoginStatusCodes loginStatusCode);
@@ -60,6 +65,13 @@
     public delegate void IPxDataEngineEvents_CredentialsTimedoutEventHandler();
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IPxDataEngineEvents_LoginRequiredEventHandler();
+    /// <summary>
+    /// Receives the priority of a request the engine has just started, together with the request
+    /// text. The parameters mirror IPxDataEngineEvents.RequestStarted, including its BStr
+    /// marshaling; the text may be null if the engine passes a null BSTR.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IPxDataEngineEvents_RequestStartedEventHandler([System.Runtime.InteropServices.In] int lPriority, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bszRequest);
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IPxDataEngineEvents_RequestCompleteEventHandler([System.Runtime.InteropServices.In] int lPriority, [System.Runtime.InteropServices.In] int lOutstandingRequests);
     [System.Runtime.InteropServices.ComVisible(false)]
